The grid mesh can only be flat: whatever we build, every vertex sits at height zero and every normal is zero-filled, so terrain with hills or steps cannot be made with it. We want to be able to supply a height for each grid corner when building. Neighbouring tiles must still meet without gaps, and the surface must light smoothly across tile borders, including on a skewed grid. Heights of the wrong dimensions should be refused with a clear error. Builds that supply no heights must give exactly the mesh they give today.

Today buildMesh takes the tile counts, the two tile sizes and the skew offset, and nothing about elevation. The four vertices of each tile are written with a literal 0 as their Y value, so no input can lift a corner off the plane. The header says the same thing outright: flat, at height zero, normals zero-filled. A caller who wants relief would have to take the finished mesh and rewrite its vertices, which means knowing how corners map to the four-per-tile layout.

The first decision is what a height belongs to. One value per tile gives plateaus with open gaps between them, because each tile has its own four vertices and nothing fills the vertical step. One value per vertex lets a caller give two different heights to the same spot. One value per grid corner fits best: a grid of xSize by zSize tiles has xSize + 1 by zSize + 1 corners, and every vertex that lands on a corner reads the same entry, so the tiles stay joined by construction.

I take the heights as a two-dimensional array indexed [x, z], in the same order as the size parameters. A flat array would need a row stride that callers could easily get wrong by using xSize instead of xSize + 1. With two dimensions, the shape can be checked exactly on both axes, and swapping the axes of a non-square grid is caught as well. A square grid passed with its axes swapped has a valid shape and cannot be detected, which is why the index order has to be in the doc comment.

The vertex order decides which entry each vertex reads. The first vertex is corner (x, z), the second (x + 1, z), the third (x + 1, z + 1) and the fourth (x, z + 1). The second one is the easiest to misjudge, because it is written as b - offset and c + offset. The doc comment explains that these terms only bring it to the same skewed position that the neighbouring tile computes for that corner, so it really is the corner one step along X.

Take a 2 by 2 grid of unit tiles with offset 0, where all heights are 0 except the centre corner, [1, 1], which is 1. Under the present lines the third vertex of tile (0,0) is (0, 0, 0), and there is no way to say otherwise. With the heights supplied it becomes (0, 1, 0), and the first vertex of tile (1,1) reads the same entry and lands on the same point. With offset 0.1 and a height of 0.5 at [1, 0], the second vertex of tile (0,0) goes to (-0.1, 0.5, -1.1), exactly where the first vertex of tile (1,0) goes.

Heights alone would not be enough, because a lit material gets nothing useful from zero normals, and slopes are where shading matters. Calling RecalculateNormals on the mesh is the short route, but it averages only over triangles that share a vertex. Tiles here share none, so each would get its own normals and the tile borders would show as creases. I therefore derive the normal from the height array per corner, so all vertices meeting there get an identical one.

The normal is the cross product of two directions through the corner, one along each grid axis, measured between the neighbours on either side. At the border there is only one neighbour, so the index is clamped and the step count drops from two to one. The skew has to be included: one step along X moves a corner by tileSizeX + offset on X and by offset on Z, and the Z axis mirrors that. Ignoring this would tilt the normals wrongly on a skewed slope.

In the example above, the centre peak has equal neighbours on both axes, so its normal is (0, 1, 0). Corner [0, 1] has a rise of 1 over one unit along X and no slope along Z, which gives about (-0.71, 0.71, 0), leaning away from the peak as it should. An array of all zeros gives straight-up normals, which differs from passing nothing, where normals stay zero. That difference is deliberate: existing builds must not change their lighting.

I add the heights as a trailing optional parameter, so ordinary calls with five arguments compile as they are and take the path where every Y is 0. Anything that converts the method to a delegate would need checking, though that is unlikely. The shape check comes first in the method and throws an ArgumentException, so a bad array leaves the previously built mesh and UVs untouched. Bounds need no extra work, since the triangles are assigned after the vertices and Unity recalculates bounds at that point.

Tests should pin down that a build without heights has only zero Y values and zero normals, that vertices from different tiles at one corner agree in position and normal with a non-zero offset, and that the slope normal above comes out as computed. A non-square grid, say 3 by 2, should accept a 4 by 3 array and refuse a 3 by 4 one. A rebuild without heights after one with them should come out flat again, which holds because the vertex and normal values are computed afresh on each build.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat grid mesh lying in the XZ plane at height zero, with xSize by zSize tiles that
- * each have four separate vertices. buildMesh computes the corners, indexes two triangles per
- * tile, and loads the arrays into a Mesh that is made once and then cleared and refilled on every
- * later build. Normals and UVs stay zero-filled, and getUV returns the UV array of the last build.
+ * Builds a grid mesh over the XZ plane, with xSize by zSize tiles that each have four separate
+ * vertices. The grid is flat at height zero unless buildMesh is given a height per corner.
+ * buildMesh computes the corners, indexes two triangles per tile, and loads the arrays into a Mesh
+ * that is made once and then cleared and refilled on every later build. UVs stay zero-filled, and
+ * so do normals unless heights are given. getUV returns the UV array of the last build.
  */
 using ni.utils.geometry;
 using ni.utils.mesh;
@@ -30,9 +31,19 @@
         /// centred X and Z on both axes. Corners 1 and 3 reach that same sum through the ±offset
         /// terms, so corners shared by neighbouring tiles stay together; with offset 0.1, corner 0
         /// of tile (0,0) moves from (-1, 0, -1) to (-1.2, 0, -1.2).
+        ///
+        /// heights, when given, holds one Y value per grid corner as heights[x, z], so it must be
+        /// xSize + 1 by zSize + 1. Vertices that meet at a corner share its height and its normal.
+        /// Without it every Y is 0 and the normals stay zero.
         /// </summary>
-        public void buildMesh(int xSize, int zSize, float tileSizeX, float tileSizeZ, float offset)
+        public void buildMesh(int xSize, int zSize, float tileSizeX, float tileSizeZ, float offset,
+            float[,] heights = null)
         {
+            if(heights != null && (heights.GetLength(0) != xSize + 1 || heights.GetLength(1) != zSize + 1))
+            {
+                throw new System.ArgumentException("heights must be xSize + 1 by zSize + 1, one value per corner", "heights");
+            }
+
             int tilesCount = xSize * zSize;
             int facesCount = tilesCount * 6;
             int verticesCount = tilesCount * 4;
@@ -58,10 +69,22 @@
                     float c = az * tileSizeZ + axz * offset;
                     float b = bx * tileSizeX + bxz * offset;
                     float d = bz * tileSizeZ + bxz * offset;
-                    vertices[v] = new Vector3(a, 0, c);
-                    vertices[v + 1] = new Vector3(b - offset, 0, c + offset);
-                    vertices[v + 2] = new Vector3(b, 0, d);
-                    vertices[v + 3] = new Vector3(a + offset, 0, d - offset);
+                    float h0 = 0, h1 = 0, h2 = 0, h3 = 0;
+                    if(heights != null)
+                    {
+                        h0 = heights[x, z];
+                        h1 = heights[x + 1, z];
+                        h2 = heights[x + 1, z + 1];
+                        h3 = heights[x, z + 1];
+                        normals[v] = getCornerNormal(heights, x, z, tileSizeX, tileSizeZ, offset);
+                        normals[v + 1] = getCornerNormal(heights, x + 1, z, tileSizeX, tileSizeZ, offset);
+                        normals[v + 2] = getCornerNormal(heights, x + 1, z + 1, tileSizeX, tileSizeZ, offset);
+                        normals[v + 3] = getCornerNormal(heights, x, z + 1, tileSizeX, tileSizeZ, offset);
+                    }
+                    vertices[v] = new Vector3(a, h0, c);
+                    vertices[v + 1] = new Vector3(b - offset, h1, c + offset);
+                    vertices[v + 2] = new Vector3(b, h2, d);
+                    vertices[v + 3] = new Vector3(a + offset, h3, d - offset);
                     v += 4;
                 }
             }
@@ -96,5 +119,23 @@
             myMesh.uv = uv;
             myUV = uv;
         }
+
+        /// <summary>
+        /// Normal at grid corner (x, z), taken from the slopes between its neighbours along each
+        /// grid axis; at the border the corner itself stands in for the missing neighbour. One step
+        /// along an axis moves a corner by the tile size on that axis plus offset on both axes.
+        /// </summary>
+        private static Vector3 getCornerNormal(float[,] heights, int x, int z, float tileSizeX, float tileSizeZ, float offset)
+        {
+            int x0 = Mathf.Max(x - 1, 0);
+            int x1 = Mathf.Min(x + 1, heights.GetLength(0) - 1);
+            int z0 = Mathf.Max(z - 1, 0);
+            int z1 = Mathf.Min(z + 1, heights.GetLength(1) - 1);
+            int stepsX = x1 - x0;
+            int stepsZ = z1 - z0;
+            Vector3 alongX = new Vector3(stepsX * (tileSizeX + offset), heights[x1, z] - heights[x0, z], stepsX * offset);
+            Vector3 alongZ = new Vector3(stepsZ * offset, heights[x, z1] - heights[x, z0], stepsZ * (tileSizeZ + offset));
+            return Vector3.Cross(alongZ, alongX).normalized;
+        }
     }
 }
